A purchase request carries its request date and its required date, but cannot say how much notice it gives, so every screen or report must work that out itself. Let a request report its lead time in calendar days, negative when the required date comes first, and no answer while either date is unset.

The class holds mDate and mDateRequired as two independent DateTime auto-properties, and nothing relates them. Anyone wanting to know how urgent a request is has to subtract one from the other, and each caller has to decide alone what to do with times of day and unset dates. Those are easy to get wrong in different ways, so I want one answer that sits beside the two dates.

I am adding a method, GetLeadDays, and not another property. Everything around the dates is a settable value, and code that binds or copies this entity by its properties probably exists; a get-only property could surface there as an unexpected column or a member that cannot be assigned. A stored, settable lead time would be worse, since it could disagree with the dates. The method takes the Date part of both values before subtracting. With mDate at 17 February 2025 15:30 and mDateRequired at 20 February 2025 00:00, a plain subtraction gives 2 days and 8.5 hours, whose Days is 2, although people would count 3. The method returns 3.

DateTime is a value type, so an unassigned date is DateTime.MinValue. Today a request with only mDateRequired set would give a naive caller a span of more than two thousand years. Returning 0 there would look like a same-day request, so the result is an int? and is null when either date is unset. A required date before the request date stays a negative number: 20 February against 22 February gives -2. Clamping that to 0 would hide a likely data entry mistake, and rejecting it is not this class's job.

The header comment says there is no logic, which stops being true, so it has to name the one exception while keeping its remark about null and 0 starting values. Both date properties keep their types and accessors, so code that reads mDateRequired, as the tests do, gets what it gets now. A test should pin the 15:30 case at 3, equal dates at 0, the reversed pair at -2, and null with each date missing in turn.

@@ -1,8 +1,9 @@
 /*
  * Carries purchase request data as plain auto-properties over BusinessBase. It holds int ids for
  * people and organisational units, matching name strings, three designation strings, two detail
- * collections, signature byte arrays and ints ending with mTotal. There is no logic, so
- * collections and byte arrays start null and ints start at 0 until assigned.
+ * collections, signature byte arrays and ints ending with mTotal. The only logic is GetLeadDays,
+ * which works from the two request dates. Nothing is initialised here, so collections and byte
+ * arrays start null and ints start at 0 until assigned.
  */
 using System;
 
@@ -18,6 +19,21 @@
         public string mCanvassId { get; set; }
         public DateTime mDate { get; set; }
         public DateTime mDateRequired { get; set; }
+
+        /// <summary>
+        /// Calendar days from mDate to mDateRequired, ignoring the time of day. Negative when the
+        /// required date falls before the request date, null while either date is unset.
+        /// </summary>
+        public int? GetLeadDays()
+        {
+            if (mDate == DateTime.MinValue || mDateRequired == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (mDateRequired.Date - mDate.Date).Days;
+        }
+
         public string mNumber { get; set; }
         public int mRequestedById { get; set; }
         public int mDepartmentById { get; set; }
